Paging arrows always slide the current cell 170 units over 0.2 seconds, because both values are fixed inside the click handlers. Grids of other widths or layouts cannot tune the slide without editing code. Both should be adjustable per grid in the inspector, with today's values as defaults.

Today OnClickNext starts a TweenPosition on the current unit toward (-170, 0, 0) over 0.2 seconds. OnClickPre does the same toward (170, 0, 0). When the tween finishes, ShowNextPage or ShowPrePage drags the grid. The distance and duration are literals written in two places. A grid whose cells are wider or narrower than about 170 units either stops short or overshoots before the page changes. The timing cannot be changed per screen either. Most other tunable things on this component, such as the label, the arrows and the loading sprite, are already serialized fields, though the page count of 2 passed to InitList is still a literal like the slide values.

I'll add two serialized fields beside the others, a distance with default 170 and a duration with default 0.2. Both handlers will use them. I keep a single distance value rather than separate left and right offsets, because the two handlers are mirror images and should stay that way. Next uses the negated magnitude and previous uses the positive one. I take Mathf.Abs of the distance. That way a designer who types a negative number does not reverse the direction of both arrows. The direction stays tied to the arrow, and only the size of the step is configurable. I don't expose the whole target vector, because the vertical and depth parts are always zero here and would only invite mistakes.

Because the defaults match today's literals, nothing changes for existing scenes or for code that adds the component at runtime. A component added with AddComponent<OverlappedGrid>() gets the field initializers, 170 and 0.2. Clicking next then still tweens to (-170, 0, 0) in 0.2 s, exactly as now. With the distance set to 240 and the duration to 0.35, next tweens to (-240, 0, 0) and previous to (240, 0, 0), each over 0.35 s. With the distance set to -240, the results are the same, because the sign is dropped. A duration of 0 is left to TweenPosition, which probably treats it as an immediate jump.

The comment in OnClickNext spells out -170 and 0.2 s, so it has to describe the fields instead. A test could call the click handlers through reflection after setting the fields, and check the tween's target position and duration for both the default and the custom values.

@@ -26,6 +26,19 @@
 
 	[SerializeField]
 	private IOvrelappedItemCtrl m_ItemCtrl;
+
+	/// <summary>
+	/// How far the current cell slides sideways before the grid moves one page. The sign is
+	/// ignored: next always slides left and previous always slides right.
+	/// </summary>
+	[SerializeField]
+	private float m_SlideDistance = 170f;
+
+	/// <summary>
+	/// How long, in seconds, the sideways slide takes.
+	/// </summary>
+	[SerializeField]
+	private float m_SlideDuration = 0.2f;
 	
 	/// <summary>
 	/// Private copy of the last list passed to RefreshGrid; cells index into it by page.
@@ -166,15 +179,17 @@
 	#region mesh event
 	private void OnClickNext()
 	{
-		// Needs a current unit set by SetCurUnit; the cell slides to x = -170 over 0.2 s, and
-		// ShowNextPage runs when the tween finishes.
-		m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, 0.2f, new Vector3(-170, 0, 0));
+		// Needs a current unit set by SetCurUnit; the cell slides to x = -m_SlideDistance over
+		// m_SlideDuration seconds, and ShowNextPage runs when the tween finishes.
+		float distance = Mathf.Abs(m_SlideDistance);
+		m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, m_SlideDuration, new Vector3(-distance, 0, 0));
 		m_TweenPos.onFinished = ShowNextPage;
 	}
 
 	private void OnClickPre()
 	{
-		m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, 0.2f, new Vector3(170, 0, 0));
+		float distance = Mathf.Abs(m_SlideDistance);
+		m_TweenPos = TweenPosition.Begin(m_Unit.gameObject, m_SlideDuration, new Vector3(distance, 0, 0));
 		m_TweenPos.onFinished = ShowPrePage;
 	}
 	#endregion
